The company list tests cover hiding a data folder but never the reverse. HideDataFolder takes a flag, yet no test passes false, so nothing shows that a hidden folder can be brought back into the normal listing. The tests also claim that a company name with trailing spaces is trimmed, but nothing checks it: the "Spaced Co " company is added and never looked at. The suite should show that un-hiding works, that hiding one folder leaves its sibling alone, and that the stored name really is trimmed, so these behaviours cannot regress unnoticed.

The hide path is tested in two places. MaintenanceCallsChangeTheFile hides folder b and asserts that DataFolders[1].Hide is true. QueriesAnswerFromTheFile hides b and checks the three HiddenState filters. Every call passes true, though. The boolean parameter exists so a folder can be un-hidden, and no test shows what false does. Clearing the flag could leave it set, drop the folder, or move it to the end of the list, and the suite would still pass.

A second gap sits in QueriesAnswerFromTheFile. A comment says that "a name with spaces is trimmed and written back without losing the filtered-out folders". The second half is checked indirectly, because the HideHidden and ShowOnlyHidden asserts still hold after the extra add. The first half is not checked at all. The folder is passed straight to AddNewCompanyAndPath, and "Spaced Co" is never looked up. If the name were stored as "Spaced Co " with its trailing space, every assertion would still pass. Find uses ordinal equality, so it can tell the two names apart. That makes the missing check easy to add.

For un-hiding I want a dedicated test rather than more steps in QueriesAnswerFromTheFile. That test already leans on b being hidden for its last two asserts, and folding an unhide into it would blur what each assert proves. The new test makes its own company with two folders from fresh TestRoot folders, as every test here does, so it cannot clash with the entries left by other tests. It hides b, checks that HideHidden shows only a, then calls HideDataFolder(b, false). After that it checks three things: DataFolders[1].Hide is false; HideHidden lists a then b in their original order; ShowOnlyHidden returns nothing for this company.

The order check matters. MaintenanceCallsChangeTheFile already says that folders keep the order they were added in. Un-hiding should restore b in place, not re-append it. With only two folders, b is last anyway, so the order assert mostly guards against b being lost or duplicated. It still costs nothing, and it reads like the filter asserts already in the file.

The filtering code is the awkward part. QueriesAnswerFromTheFile builds a local Func named paths that closes over id and keeps only that company's DataFolderPath values. The new test needs the same thing for a different id. Copying the lambda would duplicate a two-line LINQ chain. So I lift it into a private static Paths(companyId, state) next to Find, carry its comment over as a summary, and have QueriesAnswerFromTheFile pass its id explicitly. The results are identical: the same GetDataFolders call, the same CompanyId filter, the same order. No existing check gets looser. The Func type is no longer used, but `using System` stays for ArgumentException and InvalidOperationException.

For trimming, I store the new folder in a variable s instead of calling TestRoot.NewFolder("qs") inline. Then I assert that Find("Spaced Co ") is null and that Find("Spaced Co") has exactly one folder, s + "\\". The trailing separator follows from what the other tests already assert: a path added without a separator comes back with one. Today, if the stored name kept its space, Find("Spaced Co ") would return the company and Find("Spaced Co") would return null. Under the new lines the first assert would fail on that, and reading DataFolders would throw on a null company.

I also sharpen the hide check in MaintenanceCallsChangeTheFile. It asserts that b is hidden after HideDataFolder(b, true), but not that a stays visible. A version that hid every folder of the company, or matched paths too loosely, would pass. One Assert.False on DataFolders[0].Hide closes that. Nothing touches a's hide flag before that point, since a was only added and had its description changed.

Here is an example of the new test's values. With folders ha and hb under TestRoot, after both adds, HideHidden for the company gives { ha\, hb\ }. After hiding hb it gives { ha\ }. After HideDataFolder(hb, false) it should give { ha\, hb\ } again, and ShowOnlyHidden should give an empty array. The test passes b without its trailing separator, which other comments already say matches the stored form.

One edge case I am leaving out on purpose is a company whose only folder is hidden. Nothing in these tests says whether such a company is dropped, kept, or filtered, and the test should not invent a rule. The same goes for calling HideDataFolder(b, false) on a folder that was never hidden. It probably does nothing, but that is not what this test is for.

What the new lines pin down: un-hiding restores a folder to the HideHidden listing and clears its Hide flag; hiding one folder leaves its sibling's flag false; and AddNewCompanyAndPath stores a trimmed company name whose folder is found under the trimmed name. No existing assertion is removed or relaxed. The only restructuring is moving the path filter out into a shared helper.

@@ -30,6 +30,16 @@
             return CompanyList.GetList().Companies.FirstOrDefault(c => c.CompanyName == name);
         }
 
+        /// <summary>
+        /// Keeps only one company's rows from GetDataFolders, in the order the table returns them,
+        /// so the results can be compared with ordered arrays.
+        /// </summary>
+        private static string[] Paths(string companyId, CompanyListManager.HiddenState state)
+        {
+            return CompanyListManager.GetDataFolders(state).Rows.Cast<DataRow>()
+                .Where(r => (string)r["CompanyId"] == companyId).Select(r => (string)r["DataFolderPath"]).ToArray();
+        }
+
         [Fact]
         public void MaintenanceCallsChangeTheFile()
         {
@@ -51,6 +61,8 @@
             company = Find("Maint");
             Assert.Equal("changed", company.DataFolders[0].Description);
             Assert.True(company.DataFolders[1].Hide);
+            // Hiding b leaves its sibling a visible.
+            Assert.False(company.DataFolders[0].Hide);
 
             // Moving one of two folders makes a new company; the last folder renames in place.
             CompanyListManager.RenameCompany("Maint", "Moved", b);
@@ -94,16 +106,35 @@
             Assert.Equal(id, CompanyListManager.GetDataFolder(a + "\\").Rows[0]["CompanyId"]);
             Assert.Equal(2, CompanyListManager.GetDataFoldersForCompany(id).Rows.Count);
 
-            // Keeps only this company's rows, in the order the table returns them, so the results
-            // can be compared with ordered arrays.
-            Func<CompanyListManager.HiddenState, string[]> paths = state => CompanyListManager.GetDataFolders(state).Rows
-                .Cast<DataRow>().Where(r => (string)r["CompanyId"] == id).Select(r => (string)r["DataFolderPath"]).ToArray();
-            Assert.Equal(new[] { a + "\\", b + "\\" }, paths(CompanyListManager.HiddenState.ShowHidden));
+            Assert.Equal(new[] { a + "\\", b + "\\" }, Paths(id, CompanyListManager.HiddenState.ShowHidden));
             // A name with spaces is trimmed and written back without losing the filtered-out folders.
-            CompanyListManager.AddNewCompanyAndPath("Spaced Co ", TestRoot.NewFolder("qs"), "", 0);
+            string s = TestRoot.NewFolder("qs");
+            CompanyListManager.AddNewCompanyAndPath("Spaced Co ", s, "", 0);
+            // Find compares ordinally, so the untrimmed name must not match any company.
+            Assert.Null(Find("Spaced Co "));
+            Assert.Equal(s + "\\", Find("Spaced Co").DataFolders.Single().DataFolderPath);
             // HideHidden drops the hidden folder b, and ShowOnlyHidden returns only b.
-            Assert.Equal(new[] { a + "\\" }, paths(CompanyListManager.HiddenState.HideHidden));
-            Assert.Equal(new[] { b + "\\" }, paths(CompanyListManager.HiddenState.ShowOnlyHidden));
+            Assert.Equal(new[] { a + "\\" }, Paths(id, CompanyListManager.HiddenState.HideHidden));
+            Assert.Equal(new[] { b + "\\" }, Paths(id, CompanyListManager.HiddenState.ShowOnlyHidden));
+        }
+
+        [Fact]
+        public void HidingCanBeUndone()
+        {
+            string a = TestRoot.NewFolder("ha"), b = TestRoot.NewFolder("hb");
+            CompanyListManager.AddNewCompanyAndPath("Hide Co", a, "", 0);
+            CompanyListManager.AddNewCompanyAndPath("Hide Co", b, "", 0);
+            string id = Find("Hide Co").CompanyId;
+
+            CompanyListManager.HideDataFolder(b, true);
+            Assert.Equal(new[] { a + "\\" }, Paths(id, CompanyListManager.HiddenState.HideHidden));
+
+            // Passing false clears the flag, so b is listed again in its original place and no
+            // longer counts as hidden.
+            CompanyListManager.HideDataFolder(b, false);
+            Assert.False(Find("Hide Co").DataFolders[1].Hide);
+            Assert.Equal(new[] { a + "\\", b + "\\" }, Paths(id, CompanyListManager.HiddenState.HideHidden));
+            Assert.Empty(Paths(id, CompanyListManager.HiddenState.ShowOnlyHidden));
         }
 
         [Fact]
